When building the list of days for a batch venue booking, only one day can be picked in the day list at a time, and only a button click removes it. After each removal the list is refilled and the user's place is lost, so taking a few holidays out of a long run of dates is slow. Let users highlight several days and remove them together, with the existing button or the Delete key. Afterwards, the highlight should stay near where the removed days were. Removing a single day must still work.

The day grid sets MultiSelect to false, so at most one row can be highlighted. The handler htButtonNormalDeleteCurrDay_Click matches that: it asks the binding manager for Current, removes that one DateTime from _listBillDay and calls FillDataBillDay. Dropping three days therefore takes three rounds of pick and click, and no keyboard route is registered next to the button's Click event.

The second annoyance is the rebind. The handler ends with FillDataBillDay, and nothing after it puts the cursor back. With a fresh binding the current row is probably the first one again, so someone weeding days out of the lower part of a long list has to find their place after every removal. Once Delete works from the keyboard this matters more, because a second press would hit a day at the top that the user never meant to touch.

Take five days, 1 to 5 March, in rows 0 to 4, where the user wants 2, 3 and 4 March gone. Today each click removes one Current value, so that is three clicks with a new pick before each. With the new lines the user highlights rows 1 to 3 and removes once. The list keeps 1 and 5 March, the topmost removed row is 1, the grid now has 2 rows, and the cursor lands on row 1, which is 5 March.

At the end of the list the target row has to be clamped. If the user highlights rows 3 and 4 of the same five, the topmost removed row is 3 but only 3 rows remain, so Math.Min gives index 2 and the cursor sits on 3 March, the new last day. If every day is removed, the row count is 0 and SelectBillDayRow returns without touching CurrentCell.

I read the selected days into a separate list before removing anything. The grid rows are bound to data that is probably backed by _listBillDay itself, so calling Remove while still walking SelectedRows could shift what DataBoundItem returns for the rows not yet visited. Collecting the values first avoids that, and it also makes the order in which SelectedRows yields its rows irrelevant.

Removing by value rather than by index keeps the present treatment of duplicates. List.Remove takes out the first equal DateTime only, so a day that was added twice and highlighted once still leaves one copy, while highlighting both copies calls Remove twice and clears both. Removing by index would need a descending walk and would rely on grid rows and list positions always agreeing. The values give the same outcome without that assumption.

The present handler works from Current, not from the highlight, so it removes the current day even if its row is not highlighted, which can happen after a Ctrl+click. I keep that: when no row is selected, the new method falls back to bmr.Current and bmr.Position. The early exits for a null DataSource and an empty binding stay as well, along with the initial WriteMsg call that clears the message. The normal case of one highlighted row therefore removes the same day as before, and the only visible difference is where the cursor ends up.

The button and the key should not carry two versions of this logic, so both go through DeleteSelectedBillDay. The KeyDown handler acts only on Keys.Delete and lets every other key pass. It sets Handled so the grid does not process the same key press further. Whether the grid control does anything of its own with Delete still has to be checked, but with Handled set it should not matter. I considered a confirmation prompt and decided against it: the button asks nothing today, and nothing is booked at this stage, so a day removed by mistake can be added again.

Restoring the position belongs in the removal path, not inside FillDataBillDay. That method rebinds for any caller, and only a removal knows which row the user was working at. SelectBillDayRow sits right after it because it depends on the same Date column that the fill prepares. The opening comment also needs a word about the Delete key, since it describes how the day list gets changed. Callers create the form and set _listItem before use, and none of this touches that contract.

A test should pin down the resulting list and the cursor row for a few cases: a block in the middle, the last rows, all rows, one row, no highlighted row with a current one, and a duplicated day highlighted once. It should also confirm that a key other than Delete leaves the days alone, and that the button and the key give the same result for the same selection. One manual check is worthwhile: that assigning CurrentCell highlights the whole row on this grid.

@@ -3,7 +3,8 @@
  * user builds a list of days and fills in contact and pricing fields, and saving creates one
  * booking record for every slot on every day. Loading the form runs InitWin, which resets the
  * inputs, creates an empty day list and binds both grids through FillData and FillDataBillDay. The
- * day buttons edit _listBillDay in place and then call FillDataBillDay again to rebind. Pressing
+ * day buttons edit _listBillDay in place and then call FillDataBillDay again to rebind; the Delete
+ * key in the day grid removes the selected days in the same way as the button does. Pressing
  * Enter in the contact boxes or picking an incoming call looks up a member and copies their
  * details into the contact fields. Save calls SaveData and closes with OK only when the booking
  * service accepts the records.
@@ -57,6 +58,7 @@
             htButtonNormalAddDay2.Click += htButtonNormalAddDay2_Click;
             htButtonNormalDelete.Click += htButtonNormalDelete_Click;
             htButtonNormalDeleteCurrDay.Click += htButtonNormalDeleteCurrDay_Click;
+            htDataGridViewBillDay.KeyDown += htDataGridViewBillDay_KeyDown;
             htDataGridView1.CellFormatting += htDataGridView1_CellFormatting;
             htButtonNormalBrowPhone.Click += htButtonNormalBrowPhone_Click;
             htTextBoxLinker.KeyDown += htTextBoxLinker_KeyDown;
@@ -199,7 +201,8 @@
             htDataGridViewBillDay.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             htDataGridViewBillDay.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.EnableResizing;
             htDataGridViewBillDay.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            htDataGridViewBillDay.MultiSelect = false;
+            // Several days can be selected, so that they can be removed together.
+            htDataGridViewBillDay.MultiSelect = true;
             htDataGridViewBillDay.ColumnHeadersHeight = 28;
 
             //设置要显示的列
@@ -226,6 +229,18 @@
                 PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewBillDay, strCol, i++);
             }
             htDataGridViewBillDay.EndInit();
+        }
+        /// <summary>
+        /// Moves the day grid to the given row, or to the last row when the grid has become
+        /// shorter than that; an empty grid is left alone.
+        /// </summary>
+        private void SelectBillDayRow(int intRowIndex)
+        {
+            int intCount = htDataGridViewBillDay.Rows.Count;
+            if (intCount == 0)
+                return;
+            int intIndex = Math.Min(intRowIndex, intCount - 1);
+            htDataGridViewBillDay.CurrentCell = htDataGridViewBillDay.Rows[intIndex].Cells["Date"];
         }
         /// <summary>
         /// Checks the contact fields, builds the booking records and passes them to the venue
@@ -507,19 +522,51 @@
 
         void htButtonNormalDeleteCurrDay_Click(object sender, EventArgs e)
         {
+            DeleteSelectedBillDay();
+        }
+
+        private void htDataGridViewBillDay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            DeleteSelectedBillDay();
+        }
+
+        /// <summary>
+        /// Removes every selected day, or the current one when no row is selected, and leaves the
+        /// grid at the position of the topmost removed row.
+        /// </summary>
+        private void DeleteSelectedBillDay()
+        {
             WriteMsg("", false);
             if (htDataGridViewBillDay.DataSource == null)
                 return;
-            // The binding manager's Current is the item at the grid's current row, here the
-            // DateTime to remove.
             BindingManagerBase bmr = this.BindingContext[htDataGridViewBillDay.DataSource];
             if (bmr.Count == 0)
                 return;
-            DateTime dt = (DateTime)bmr.Current;
-            // List.Remove deletes only the first equal DateTime, so a day added twice leaves one
-            // copy behind.
-            _listBillDay.Remove(dt);
+            // The days are collected before any is removed, because the rows read their values
+            // from the bound list.
+            List<DateTime> listDelDay = new List<DateTime>();
+            int intFirstRow = bmr.Count;
+            foreach (DataGridViewRow row in htDataGridViewBillDay.SelectedRows)
+            {
+                listDelDay.Add((DateTime)row.DataBoundItem);
+                intFirstRow = Math.Min(intFirstRow, row.Index);
+            }
+            if (listDelDay.Count == 0)
+            {
+                listDelDay.Add((DateTime)bmr.Current);
+                intFirstRow = bmr.Position;
+            }
+            // List.Remove deletes only the first equal DateTime, so a day added twice but
+            // selected once leaves one copy behind.
+            foreach (DateTime dt in listDelDay)
+            {
+                _listBillDay.Remove(dt);
+            }
             FillDataBillDay();
+            SelectBillDayRow(intFirstRow);
         }
 
         void htButtonNormalDelete_Click(object sender, EventArgs e)
